Highlighting in line plots goes wrong in several situations. In dual mode the pair is taken from subset numbers, but rows without values get no subset, so one empty row makes every later highlight pick up a curve from a different pair. Pairs should follow the rows as supplied, and a row whose other half is empty should highlight alone. Switching dual mode while a curve is highlighted should take effect on the next highlight call and leave no stray highlighted curve. Highlighting or clearing with an index that is no subset, or before any data is loaded, should be harmless. Loading new data should undo an active highlight first.

HighlightItem works out the dual-mode partner purely from the parity of the subset index: an even subset goes with the next one, an odd subset with the previous one. That is only right while subset numbers and row positions coincide. InitializeCounters counts a subset only when a row has at least one fluorescence value, so an empty row takes no number and everything behind it moves down by one.

Take six rows, 0 to 5, where row 1 is empty. There are five subsets, standing for rows 0, 2, 3, 4 and 5. HighlightItem(1) is about row 2, and the parity rule gives partner 0, which is row 0. HighlightItem(4) is about row 5; the rule gives 5, which is not below _numSubsets, so it becomes -1 and row 5 is highlighted alone although row 4 is plotted as subset 3.

The cause is that the position of a row in the input is lost by the time the highlight is drawn. The repair therefore belongs in the load step, where both the position and the subset number are known. InitializeCounters already walks all the rows to count them, so it can note the position of each row that has values, and the pairs can be settled once per load.

With positions 0, 2, 3, 4, 5 the pairing is simple. Two rows belong together when their positions halve to the same integer: 0, 1, 1, 2, 2 here. Positions rise with the subset number, so the members of a pair are always adjacent subsets and one pass comparing neighbours is enough. It yields 1 with 2 and 3 with 4, while subset 0 has -1. HighlightItem(1) then takes subset 2, which is row 3, and HighlightItem(4) takes subset 3.

I consider giving empty rows a placeholder subset so that parity keeps working, but that changes the subset count and the numbering other code relies on, just to help the highlight. Keeping the packed numbering and storing a partner per subset is much less invasive. When no row is empty, position and subset number are equal, so the pairs are the same as today, including an even last subset without a neighbour, which stays alone.

This rests on the reading that rows come in consecutive twos, the first with the second and so on. The existing rule already says that for a load without empty rows, so I am not introducing a new assumption about the data. Whether the supplier of the rows always keeps the empty half in the sequence, rather than dropping it beforehand, still has to be checked; if it is dropped earlier, this class has nothing to recognise the gap by.

The second weakness is the undo. The previous state lives in _lastHighlighted and _lastHighlighted2, and the two restore conditions compare them with the new pair in an intricate way. Both require the main subset to have changed. I know that the program assigns DualHighlightMode from its view model, and in one place sets it to false, so the mode can differ between two calls for the same subset.

Suppose subsets 4 and 5 are a highlighted pair, dual mode goes off, and HighlightItem(4) comes again. targetChanged is false, so neither restore branch runs, yet _lastHighlighted2 becomes -1. Subset 5 keeps the highlight colour and thick line, and moving on to 6 does not help because nothing remembers 5 any more. In the opposite direction, turning dual mode on colours the partner but skips the redraw, because only the main subset is compared.

Remembering the highlighted subsets as one small array makes both cases fall out naturally. Whatever was highlighted last time and is not wanted now is restored, and then the wanted subsets are marked. In the example the old array is 4, 5 and the new one is 4, so 5 gets its colour, line type and visibility back, and the arrays differ, so the graph is redrawn. More conditions on the two integers could patch this, but each further case would make them harder to verify.

I compare the arrays in order, with the requested subset first. Moving from 4 to its partner 5 turns 4, 5 into 5, 4, which counts as a change and redraws, as it does now. Asking for the same subset twice in the same mode still skips the redraw. The marking itself is written on every call, also as now, so a repeated call still puts its subsets on top if their visibility values have been overwritten in between.

Index handling improves along the way. Today any value is stored in _lastHighlighted, even one outside the valid range. With five subsets, HighlightItem(7) marks nothing but stores 7, and a following HighlightItem(0) reads _assayColors[7] and fails with an index error. Before any load the tracker has the default 0, so HighlightItem(-1) tries to restore subset 0 from an array that is still null. With an empty array as the starting state, and as the answer for every index that is no subset, both calls simply highlight nothing. The one side effect is that going from no highlight to an invalid index no longer redraws, and there is nothing new to draw then.

Loading needs care too. InitializeCounters drops the colours and resets the trackers without undoing anything, so the control may be left with a thick line that nobody owns. CleanPesgo probably wipes some of this, but how much still has to be checked. Restoring the highlighted subsets before CleanPesgo is safe regardless, because _assayColors and _selected still belong to the load those indices came from. After InitializeCounters it would be too late.

The partner array follows the same life cycle as the other two per-subset arrays: null at the start of a load and filled only when there is at least one subset. The target lookup checks the index against _numSubsets before it reads the partner, so a load without values never touches the null array. The signature of HighlightItem stays as it is, and the clean-up for hidden items keeps its place between the marking and the bookkeeping.

A test should pin down the six-row load with row 1 empty: subset 1 marks 1 and 2, subset 4 marks 4 and 3, subset 0 only itself. A load without gaps should give the familiar even and odd pairs. Beyond that I want the mode switched both ways on an unchanged subset, with the partner's colour, line type and visibility checked, then HighlightItem(7) followed by HighlightItem(0) on five subsets, HighlightItem(-1) before any load, and a reload during an active highlight.

@@ -5,6 +5,7 @@
  * _idPlotted; the parent's Dictionary is rebuilt from those ids to map visible well ids to subset
  * indices. HighlightItem recolours a subset, or a pair in dual mode, and undoes the previous
  * highlight from _assayColors and _selected, which must come from the same load as _numSubsets.
+ * Pairs follow the row order of the input, not the subset numbers, and are kept in _partners.
  */
 using System;
 using Eco.Model;
@@ -60,16 +61,21 @@
         /// undone.
         /// </summary>
         private int[] _selected;
+        /// <summary>
+        /// Per-subset index of the dual-mode partner, or -1 when the other row of the pair has no
+        /// values or does not exist.
+        /// </summary>
+        private int[] _partners;
 
         private List<int> _idPlotted; /* Keep the well id that are plotted */
         private readonly EcoGraph _parent;
 
         /// <summary>
-        /// Subset highlighted by the last HighlightItem call, or a negative value when none;
-        /// _lastHighlighted2 holds its dual-mode partner.
-        /// </summary>
-        private int _lastHighlighted;
-        private int _lastHighlighted2;
+        /// Subsets highlighted by the last HighlightItem call: the requested one first, then its
+        /// dual-mode partner if there is one. Empty when nothing is highlighted; never holds an
+        /// index outside the current load.
+        /// </summary>
+        private int[] _highlighted = new int[0];
 
         #endregion
 
@@ -212,53 +218,24 @@
          */
         public void HighlightItem(int subset)
         {
-            // In dual mode subsets pair as even/odd neighbours: 4 pairs with 5 and 5 with 4. For
-            // -1 the C# remainder is -1, giving partner -2, which later checks treat as none. An
-            // even last subset without a neighbour, such as 4 of 5 subsets, gets 5, which is
-            // cleared to -1 below.
-            int secondSubset = DualHighlightMode ? subset % 2 == 0 ? subset + 1 : subset - 1 : -1;
-            if (secondSubset >= _numSubsets)
-            {
-                secondSubset = -1;
-            }
-
-            // Save plotted wells
-            if (subset >= 0 && subset < _numSubsets)
+            int[] targets = GetHighlightTargets(subset);
+
+            // Hovering over the same subset again skips the redraw. The order counts, so moving
+            // from a subset to its partner is a change, and so is switching the dual mode.
+            bool targetChanged = !targets.SequenceEqual(_highlighted);
+
+            // Restore the wells of the last highlight that are not part of this one
+            foreach (int previous in _highlighted.Except(targets))
+            {
+                RestoreSubset(previous);
+            }
+
+            foreach (int target in targets)
             {
                 // Set highlight color and highlight line type
-                Pesgo.PeColor.SubsetColors[subset] = HighlightColor;
-                Pesgo.PePlot.SubsetLineTypes[subset] = HighlightLinetype;
-                Pesgo.PeData.SubsetsToShow[subset] = PlotOnTop;
-
-                if (DualHighlightMode && secondSubset >= 0)
-                {
-                    Pesgo.PeColor.SubsetColors[secondSubset] = HighlightColor;
-                    Pesgo.PePlot.SubsetLineTypes[secondSubset] = HighlightLinetype;
-                    Pesgo.PeData.SubsetsToShow[secondSubset] = PlotOnTop;    
-                }
-            }
-            
-            // Hovering over the same subset again changes nothing and skips the redraw.
-            bool targetChanged = subset != _lastHighlighted;
-
-            // Restore the last highlighted well
-            if (_lastHighlighted >= 0)
-            {
-                // Restore color and line type
-                if (targetChanged && _lastHighlighted != secondSubset)
-                {
-                    Pesgo.PeColor.SubsetColors[_lastHighlighted] = _assayColors[_lastHighlighted];
-                    Pesgo.PePlot.SubsetLineTypes[_lastHighlighted] = RegularLinetype;
-                    Pesgo.PeData.SubsetsToShow[_lastHighlighted] = _selected[_lastHighlighted];
-                }
-            }
-
-            // Restore the secondary hightlighted well (if any)
-            if (_lastHighlighted2 > -1 && _lastHighlighted != subset && subset != _lastHighlighted2 && _lastHighlighted != _lastHighlighted2)
-            {
-                Pesgo.PeColor.SubsetColors[_lastHighlighted2] = _assayColors[_lastHighlighted2];
-                Pesgo.PePlot.SubsetLineTypes[_lastHighlighted2] = RegularLinetype;
-                Pesgo.PeData.SubsetsToShow[_lastHighlighted2] = _selected[_lastHighlighted2];
+                Pesgo.PeColor.SubsetColors[target] = HighlightColor;
+                Pesgo.PePlot.SubsetLineTypes[target] = HighlightLinetype;
+                Pesgo.PeData.SubsetsToShow[target] = PlotOnTop;
             }
 
             // Clear up
@@ -268,14 +245,39 @@
             }
 
             // Stored only after the restore steps so the next call knows which subsets to undo.
-            _lastHighlighted = subset;
-            _lastHighlighted2 = secondSubset;
+            _highlighted = targets;
 
             // Refresh necessary
             if (targetChanged)
             {
                 Pesgo.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The subset itself, followed by its partner in dual mode. An index that is no subset of
+        /// the current load, such as -1, gives an empty result.
+        /// </summary>
+        private int[] GetHighlightTargets(int subset)
+        {
+            if (subset < 0 || subset >= _numSubsets)
+            {
+                return new int[0];
+            }
+
+            int partner = DualHighlightMode ? _partners[subset] : -1;
+
+            return partner < 0 ? new[] { subset } : new[] { subset, partner };
+        }
+
+        /*
+         * Give a highlighted subset its own color, line type and visibility back.
+         */
+        private void RestoreSubset(int subset)
+        {
+            Pesgo.PeColor.SubsetColors[subset] = _assayColors[subset];
+            Pesgo.PePlot.SubsetLineTypes[subset] = RegularLinetype;
+            Pesgo.PeData.SubsetsToShow[subset] = _selected[subset];
         }
         #endregion
 
@@ -293,6 +295,13 @@
          */
         private void LoadItemsIntoGraph(IEnumerable<RowData> data)
         {
+            // An active highlight is undone while _assayColors and _selected still belong to the
+            // load it was made in; InitializeCounters drops them.
+            foreach (int previous in _highlighted)
+            {
+                RestoreSubset(previous);
+            }
+
             GraphHelper.CleanPesgo(_parent);
             // Must run before Points and Subsets are set, because it computes both counts and
             // allocates the per-subset arrays.
@@ -451,8 +460,8 @@
         }
 
         /// <summary>
-        /// Resetting both highlight trackers to -1 keeps HighlightItem from restoring indices that
-        /// belonged to earlier data. When no row has values, both arrays stay null.
+        /// Emptying _highlighted keeps HighlightItem from restoring indices that belonged to
+        /// earlier data. When no row has values, the per-subset arrays stay null.
         /// </summary>
         private void InitializeCounters(IEnumerable<RowData> data)
         {
@@ -461,11 +470,16 @@
 
             _assayColors = null;
             _selected = null;
-
-            _lastHighlighted = -1;
-            _lastHighlighted2 = -1;
+            _partners = null;
+
+            _highlighted = new int[0];
 
             EcoGraph.UpdateNullDataSettings(IsLog, Pesgo);
+
+            // Input position of each row that becomes a subset; empty rows are counted in
+            // position but leave no entry.
+            var rowPositions = new List<int>();
+            int position = 0;
 
             // Get statistics
             foreach (RowData plotData in data)
@@ -474,17 +488,42 @@
 
                 if (plotData.Fluorescences.Length > 0)
                 {
+                    rowPositions.Add(position);
                     ++_numSubsets;
                 }
+
+                position++;
             }
 
             if (_numSubsets > 0)
             {
                 _assayColors = new Color[_numSubsets];
                 _selected = new int[_numSubsets];
+                _partners = PairSubsets(rowPositions);
             }
 
             Pesgo.PePlot.Method = SGraphPlottingMethod.Line;
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 of the input form a pair, rows 2 and 3 the next, and so on. The positions
+        /// are ascending, so the two members of a pair are always adjacent subsets. With row 1 of
+        /// 6 empty, subsets 1 and 2 (rows 2 and 3) pair up and subset 0 has no partner.
+        /// </summary>
+        private static int[] PairSubsets(List<int> rowPositions)
+        {
+            int[] partners = Enumerable.Repeat(-1, rowPositions.Count).ToArray();
+
+            for (int subset = 1; subset < partners.Length; subset++)
+            {
+                if (rowPositions[subset - 1] / 2 == rowPositions[subset] / 2)
+                {
+                    partners[subset - 1] = subset;
+                    partners[subset] = subset - 1;
+                }
+            }
+
+            return partners;
         }
 
         #endregion
